Tapping upgrade twice in quick succession sends two requests before the popup has shown the first result, so a player may pay for a level whose cost they never saw. Quick repeat taps for the same item and level should be ignored, including any repeated error message. Retrying about a second later must still work.

The upgrade handler calls ReqUpgradeHeroEquip on every click and deliberately leaves the screen alone until the HeroEquipUpgrade event comes back. Between the tap and that event the popup still shows the old level, and nothing in the handler records that a request is already out. The request carries only the equipId, not the level the player was looking at, so the server probably treats a second one as a wish for the following level. That would spend materials the player has not been shown.

I want to remember which item and level the last request was for, and when it was sent, and drop a tap that matches all three within one second. Disabling the button until the event arrives looks simpler, but a request that fails would never produce the event and the button would stay dead. A plain cooldown has the opposite flaw: it would also hold back a legitimate tap on the next level once the reply is in. Comparing against normalLevel, read fresh from HeroMeta, releases the button as soon as the level moves, and the time limit covers the case where it never does. I use unscaledTime so that a paused or slowed game does not stretch the wait.

Take an item at level 4 tapped at 10.0 and 10.2 seconds, with no reply yet. Today both taps send a request; with the check only the first does. If the level becomes 5 at 10.3, a tap at 10.4 goes out because the level differs. If the first request fails and the level stays 4, a tap at 11.0 goes out again, since the interval is compared with a strict less-than.

Storing the equipId matters in case the same window object is reused for another item. If the equipment is no longer found, the request is still sent and its code still goes through CheckErrorCode as now. One visible cost is that a tap refused at once, probably for lack of materials, does not repeat its message within that second. A reply slower than a second still lets a second tap through, which I accept in exchange for never locking the button. A test should pin down the double tap, the tap after a level change, the retry after a second and a quick switch between two items.

@@ -42,6 +42,11 @@
 
         UIHeroEquipAttribute mUIHeroEquipAttribute;
         HeroEquipTemplate mHeroEquipTemplate;
+        // Seconds during which another tap for the same item and level is ignored.
+        const float UpgradeRepeatInterval = 1f;
+        long mRequestedEquipId;
+        long mRequestedLevel;
+        float mRequestedTime;
 
         #endregion
 
@@ -222,6 +227,20 @@
         #region Event callback
         void OnBtnBtnUpgradeTrigger(GameObject go,PointerEventData data)
         {
+            var heroEquipData = G.Player.GetMeta<HeroMeta>().GetEquipData(Data.equipId);
+            if (heroEquipData != null)
+            {
+                // One request per displayed level. The time limit allows a retry if no upgrade
+                // follows.
+                if (mRequestedEquipId == Data.equipId && mRequestedLevel == heroEquipData.normalLevel
+                    && Time.unscaledTime - mRequestedTime < UpgradeRepeatInterval)
+                {
+                    return;
+                }
+                mRequestedEquipId = Data.equipId;
+                mRequestedLevel = heroEquipData.normalLevel;
+                mRequestedTime = Time.unscaledTime;
+            }
             // The screen is not refreshed here. It updates only when the HeroEquipUpgrade event
             // for this id reaches OnEquipUpgrade.
             UIHelper.CheckErrorCode(G.Player.GetMeta<HeroMeta>().ReqUpgradeHeroEquip(Data.equipId), true);
